When the Henan (269) bill-of-quantities import check rejects a package over its version, the user gets one fixed sentence, whatever the cause. It does not say which version the package carries or which one is required, and a package with no version information at all reads exactly like one with a wrong number. Please make the rejection text state the version found, or that none was found, together with the required version, so the user knows what to export again. The text should still open with the present wording, and which packages pass or fail must not change.

QDImportCheck reads the Ver attribute from the TBGS element, compares it with context.QDVersion and, when the two differ, returns the fixed text 清单文件版本错误. At that point the method holds both values, yet neither reaches the user. The need is simply to stop throwing away information that is already in hand.

Three different situations end in that one sentence. The package can carry a real but different number, it can have a TBGS element whose Ver attribute is absent or blank, or it can have no TBGS element at all. The remedy differs: the first calls for an export in the right version, while the last suggests that the wrong file was picked. A user who sees only that the version is wrong cannot tell these apart without opening the XML by hand.

Ver alone does not separate the last two cases reliably. It starts as an empty string, and a TBGS element with Ver="" leaves it empty as well. GetAttribute returns null when the attribute is missing, so null against empty would distinguish some cases, but not that one, and it would be a subtle thing to rely on. I prefer an explicit flag, hasTBGS, set at the moment the element is matched, right before the attribute is read.

The decision itself stays where it is. I keep the condition Ver != context.QDVersion exactly as written and only change what is returned inside it. Rejecting early when the element or the number is missing looks tempting, but it would alter results: if QDVersion is empty and no TBGS is found, both sides are empty strings and the package passes today. Nobody asks for that to become a failure, so the new wording is chosen only after the comparison has already said no.

I also consider loosening the comparison, so that 1.0 and 1.00 count as equal. That is a change of rule rather than of wording, and I have no basis for saying that the two formats are interchangeable. Showing both numbers side by side at least makes such a near miss obvious. I put the values inside 【】 so that a stray trailing space in the attribute can be seen too, since an exact string comparison rejects that as well.

The text is assembled in a small private static method, BuildQDVersionError, which takes the flag, the found version and the required one. Building it inline would bury a short comparison under several branches within the try block. The method gets everything as arguments and touches no state. It also covers an empty required version, because a package with Ver="2.0" against an unset QDVersion is rejected, and printing empty brackets would be puzzling; it says instead that no required version is set.

Take a package whose TBGS has Ver="1.0" while QDVersion is "2.0". The present lines return 清单文件版本错误 and nothing more. The new ones return 清单文件版本错误：清单文件版本为【1.0】，要求版本为【2.0】. For a file without any TBGS element and the same QDVersion, the present answer is again the bare sentence, whereas the new one is 清单文件版本错误：清单文件中未找到TBGS节点，要求版本为【2.0】. If Ver is "2.0", the condition is false in both versions and the closing return still gives an empty string.

What a caller can notice is the longer text. Callers probably treat any non-empty return as a refusal and show it, which continues to work. One that compares the whole sentence for equality would no longer match, and that still has to be checked in the rest of the program. Keeping the old sentence as the opening of every variant helps anything that searches for it or tests the start of the string. The returns tag in the method's documentation is empty now, so I fill it in with this contract, and I extend the description at the top of the file to match.

Tests should pin down the wording for a differing number, for a TBGS with no Ver attribute, for one with Ver="" and for a file lacking the element; the middle two should give the same text. A further case with an unset QDVersion and a filled Ver should mention the missing requirement. Just as important are the accepting cases: equal versions return an empty string, and so does a file without TBGS when QDVersion is an empty string, which shows that the flag influences only the text and never the verdict.

@@ -3,7 +3,8 @@
  * by checking an imported package's version before use. ConvertXML2PDF prefers a
  * ConvertXMLExcels2PDF that takes ten strings and otherwise falls back to ConvertXML2PDF.
  * QDImportCheck compares the Ver attribute of the first TBGS element with context.QDVersion, and
- * an empty return means the import may go ahead.
+ * an empty return means the import may go ahead. A version mismatch is reported with the version
+ * found in the package, or the fact that none was found, and the version that is required.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using System;
@@ -43,11 +44,16 @@
         /// 导入文件前验证文件版本是否正确
         /// </summary>
         /// <param name="XMLPath">清单文件路径</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 验证通过返回空字符串；版本不符时返回以“清单文件版本错误”开头的提示，
+        /// 并注明清单文件的版本和要求的版本
+        /// </returns>
         public override string QDImportCheck(string XMLPath, string ZBQDPath = "")
         {
             XMLPath = ComFunction.GetEconTBFile(XMLPath);
             string Ver = "";
+            // Only used to word the error; it has no part in deciding whether the version is right.
+            bool hasTBGS = false;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -59,6 +65,7 @@
                 {
                     if (DocInfo.NodeType == XmlNodeType.Element && DocInfo.Name == "TBGS")
                     {
+                        hasTBGS = true;
                         Ver = DocInfo.GetAttribute("Ver");//xml版本号
                         break;
                     }
@@ -68,7 +75,7 @@
                 // is "1.00".
                 if (Ver != context.QDVersion)
                 {
-                    return "清单文件版本错误";
+                    return BuildQDVersionError(hasTBGS, Ver, context.QDVersion);
                 }
             }
             catch
@@ -80,5 +87,39 @@
             return "";
         }
         #endregion
+
+        #region 生成版本错误提示
+        /// <summary>
+        /// 生成清单文件版本错误的提示信息
+        /// </summary>
+        /// <param name="hasTBGS">清单文件中是否存在TBGS节点</param>
+        /// <param name="Ver">清单文件中的版本号</param>
+        /// <param name="needVer">要求的版本号</param>
+        /// <returns>以“清单文件版本错误”开头的提示信息</returns>
+        private static string BuildQDVersionError(bool hasTBGS, string Ver, string needVer)
+        {
+            // Every variant opens with the same sentence, so the kind of error stays recognisable.
+            string msg = "清单文件版本错误";
+            if (!hasTBGS)
+            {
+                msg += "：清单文件中未找到TBGS节点";
+            }
+            else if (string.IsNullOrEmpty(Ver))
+            {
+                // Ver is null when the attribute is absent and empty when it is left blank.
+                msg += "：清单文件中未填写版本号";
+            }
+            else
+            {
+                msg += "：清单文件版本为【" + Ver + "】";
+            }
+
+            if (string.IsNullOrEmpty(needVer))
+            {
+                return msg + "，当前未设置要求版本";
+            }
+            return msg + "，要求版本为【" + needVer + "】";
+        }
+        #endregion
     }
 }
